Once both end-of-career features are unlocked, the player profile offers only retirement. The single button switches to the "retire now" label and its click handler always picks retirement, so starting over can no longer be reached from the profile.

I want a prefab to be able to link an optional, separate start-over button. When it is linked, retirement and start-over each get their own button and can be reached on their own. When it is not linked, the screen must behave exactly as it does today. Existing prefabs must keep working unchanged.

Today the editable layout reads two unlock flags, "ID_START_END_OF_CAREER" and "ID_START_OVER_POSSIBLE", only inside the `if (m_RetirementButton != null)` block. The single `m_RetirementButton` is activated when either flag is true. Its label is the "retire now" text whenever retirement is unlocked, and the start-over text otherwise. `OnRetirementClicked` reads the same two flags with the same precedence. If retirement is unlocked, it stores `CanRetire`, sends the retirement analytics event and dispatches to "/home/endOfCareer". Only if retirement is locked and start-over is unlocked does it store `StartOver`.

The gap is the case where both flags are true. Retirement wins in the label and in the handler, so the player sees one "retire now" button. Nothing on this screen leads to the start-over flow any more, even though that feature is unlocked.

Take an example with both flags true and the current lines. The retirement button is active and labelled with "ID_END_OF_CAREER_BUTTON_RETIRE_NOW". Clicking it stores `EndOfCareerRequestedStatus = CanRetire`, so the start-over status is never stored from here. Now take start-over true and retirement false. The same button is active, shows "ID_END_OF_CAREER_BUTTON_PLAYER_PROFILE_START_OVER", and stores `StartOver` on click. That second case already works, and I must not disturb it.

I could change the precedence so start-over wins. That only moves the problem, because retirement would then become unreachable. I could also turn the one button into a toggle or a chooser, but that needs new UI that this view does not own. The least invasive option follows the pattern the class already uses for its sub-panels: an optional serialized reference that is simply skipped when nothing is linked. So I add an optional `m_StartOverButton` GameObject and an optional `m_StartOverButtonText` Text.

Whether that button is linked decides which of two modes the screen uses. With no link, everything stays as it is. With a link, the retirement button becomes retirement-only and the new button handles start-over.

In the editable branch I move the two unlock reads out of the `m_RetirementButton` null check. The new button's visibility then depends on them even when a prefab leaves the retirement button out. I also compute `hasSeparateStartOverButton` from the new field.

When that flag is false, the retirement button keeps `SetActive(retirementUnlocked || startOverUnlocked)` and the same label choice. When it is true, the retirement button becomes active only for `retirementUnlocked` and always carries the "retire now" label. The new button is then activated for `startOverUnlocked` and labelled with the existing start-over key, whatever the retirement flag.

The condition for the retirement label becomes `retirementUnlocked || hasSeparateStartOverButton`. With a separate button and only start-over unlocked, the retirement button is hidden, and the label written to it does not matter. Showing the retirement text there avoids ever putting a start-over label on a button that means retirement.

In the old-career branch the view triggers "NotEditable" and hides `m_RetirementButton`. The new button must be hidden there too. Otherwise a prefab that links it would show start-over while a hall-of-fame career is displayed. It could also keep a stale active state from an earlier Initialize call, since the view may be re-initialised for a different career.

On the click side, I pull the two routing sequences out of `OnRetirementClicked` into private helpers and keep each one's order exactly. The retirement path still stores the status and `RetirementOpenFromPlayerProfile` before sending `EndOfCareerScreenDisplayed`, because that event includes the status string. The start-over path still sends `CareerStartOverScreenDisplayed("PlayerProfile")` first and then stores the status and the flag.

`OnRetirementClicked` keeps its name, so any prefab binding on it still works. It now falls back to start-over only when no separate button is linked. With a separate button linked, a click on the retirement button can only mean retirement. The button is hidden whenever retirement is locked, so that branch should not be reached from the UI anyway.

The new public `OnStartOverClicked` is what the prefab's start-over button binds to. It opens the start-over flow whenever "ID_START_OVER_POSSIBLE" is unlocked. It does nothing otherwise, which mirrors the way `OnRetirementClicked` does nothing when neither feature is unlocked.

The unlock checks now appear in Initialize and in both handlers. I therefore wrap the two `IsUnlocked` calls in small private static helpers, so the ID strings live in one place. Nothing about those keys or the stored `EndOfCareerStatus` values changes, so saved data and the end-of-career screen see exactly what they see today.

The retirement notification badge and its count stay attached to the retirement button, and the count is still reset to 0 in the editable layout. That seems right because the notification concerns retirement. I leave it as it is, and the new button gets no badge.

Public surface for other code is unchanged apart from the new handler. `PlayerProfileAppFlow` still uses this class as its view type, and `PlayerProfileTabAnimator` still fetches it with `GetComponent`. Neither touches the new fields.

I also need to fix comments that would become false. The class header says the editable layout shows "a retirement or start-over button". The comment inside the retirement block says the button appears if either feature is unlocked. The summary on `OnRetirementClicked` describes a single precedence rule. All three should describe both modes.

Here are the two modes with both flags true. With no link, the lines behave exactly as before: one "retire now" button, and clicking it stores `CanRetire`. With a link, the retirement button shows "retire now" and stores `CanRetire` on click. The start-over button is active with the start-over label, and clicking it stores `StartOver`, sets `RetirementOpenFromPlayerProfile` and dispatches to "/home/endOfCareer".

With only start-over unlocked and a link, the retirement button is hidden and the start-over button is shown. Both unlocks false hides both buttons in either mode.

A test should pin down four things across the four flag combinations. First, without the link the active state and label of the retirement button match today's. Second, with the link each button's active state follows only its own flag. Third, in the old-career layout both buttons are inactive. Fourth, `OnStartOverClicked` stores `StartOver` while `OnRetirementClicked`, with the link present and both features unlocked, stores `CanRetire`.

@@ -3,7 +3,8 @@
  * its sub-panel (common info, record, stats, leaderboard, achievements) when that panel is linked.
  * It then switches between an editable layout and a read-only past-career layout through the
  * Animator triggers "Editable" and "NotEditable". In the editable layout it shows a retirement or
- * start-over button according to two unlock flags, and shows and then clears the end-of-career
+ * start-over button according to two unlock flags, or one button for each when the prefab links a
+ * separate start-over button, and shows and then clears the end-of-career
  * notification count. The button handlers either refresh a tab or set shared PersistentData flags
  * before routing, so the next screen can tell it was opened from the profile.
  */
@@ -33,6 +34,14 @@
         [SerializeField] private GameObject m_RetirementNotification;
         [SerializeField] private Text m_RetirementButtonText;
         [SerializeField] private Text m_RetirementNotificationText;
+
+        /// <summary>
+        /// Optional. When linked, start-over gets its own button so it stays reachable while
+        /// retirement is unlocked, and the retirement button is then used for retirement only.
+        /// When left empty, the retirement button keeps covering both features.
+        /// </summary>
+        [SerializeField] private GameObject m_StartOverButton;
+        [SerializeField] private Text m_StartOverButtonText;
         
         [SerializeField] 
         private LateUpdateAnimatorTrigger m_NotifAchievement;
@@ -117,21 +126,36 @@
                 {
                     m_RetirementButton.gameObject.SetActive(false);
                 }
+                if (m_StartOverButton != null)
+                {
+                    m_StartOverButton.gameObject.SetActive(false);
+                }
             }
             else
             {
                 GetComponent<Animator>().SetTrigger("Editable");
+                bool retirementUnlocked = IsRetirementUnlocked();
+                bool startOverUnlocked = IsStartOverUnlocked();
+                bool hasSeparateStartOverButton = m_StartOverButton != null;
+
                 if (m_RetirementButton != null)
                 {
-                    // The button appears if either feature is unlocked. When both are unlocked,
-                    // the label and OnRetirementClicked both give retirement precedence.
-                    bool retirementUnlocked = GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_START_END_OF_CAREER");
-                    bool startOverUnlocked = GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_START_OVER_POSSIBLE");
-                    m_RetirementButton.gameObject.SetActive(retirementUnlocked || startOverUnlocked);
+                    // Without a separate start-over button, this button appears if either feature
+                    // is unlocked, and when both are unlocked the label and OnRetirementClicked
+                    // give retirement precedence. With a separate start-over button, it appears
+                    // only for retirement.
+                    if (hasSeparateStartOverButton)
+                    {
+                        m_RetirementButton.gameObject.SetActive(retirementUnlocked);
+                    }
+                    else
+                    {
+                        m_RetirementButton.gameObject.SetActive(retirementUnlocked || startOverUnlocked);
+                    }
                     
                     if (m_RetirementButtonText != null)
                     {
-                        if (retirementUnlocked)
+                        if (retirementUnlocked || hasSeparateStartOverButton)
                         {
                             m_RetirementButtonText.text = I18N.GetFormat("ID_END_OF_CAREER_BUTTON_RETIRE_NOW", false);
                         }
@@ -141,6 +165,17 @@
                         }
                     }
                 }
+
+                if (hasSeparateStartOverButton)
+                {
+                    // Shown whenever start-over is unlocked, whatever the retirement unlock.
+                    m_StartOverButton.gameObject.SetActive(startOverUnlocked);
+
+                    if (m_StartOverButtonText != null)
+                    {
+                        m_StartOverButtonText.text = I18N.GetFormat("ID_END_OF_CAREER_BUTTON_PLAYER_PROFILE_START_OVER", false);
+                    }
+                }
                 
                 if (m_RetirementNotification != null)
                 {
@@ -190,30 +225,52 @@
         }
 
         /// <summary>
-        /// Uses the same unlock precedence as the button label: retirement when unlocked, otherwise
-        /// start-over, otherwise nothing. The status and the from-profile flag are stored before
-        /// dispatching so the end-of-career screen can read them.
+        /// Without a separate start-over button, uses the same unlock precedence as the button
+        /// label: retirement when unlocked, otherwise start-over, otherwise nothing. With a
+        /// separate start-over button linked, it opens retirement only, since start-over has its
+        /// own button. The status and the from-profile flag are stored before dispatching so the
+        /// end-of-career screen can read them.
         /// </summary>
         public void OnRetirementClicked()
         {
-            bool retirementUnlocked = GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_START_END_OF_CAREER");
-            bool startOverUnlocked = GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_START_OVER_POSSIBLE");
-            
-            if (retirementUnlocked)
-            {
-                PersistentData.Instance.EndOfCareerRequestedStatus = PersistentData.EndOfCareerStatus.CanRetire;
-                PersistentData.Instance.RetirementOpenFromPlayerProfile = true;
-                // Sent after the status is stored because the status string is part of the event.
-                AppAnalytics.EndOfCareerScreenDisplayed(AppAnalytics.ScreenName.PlayerProfile.ToString(), PersistentData.Instance.EndOfCareerRequestedStatus.ToString());
-                Router.DispatchTo(new _Router.Request("/home/endOfCareer"), true);
-            }
-            else if (startOverUnlocked)
-            {
-                AppAnalytics.CareerStartOverScreenDisplayed("PlayerProfile");
-                PersistentData.Instance.EndOfCareerRequestedStatus = PersistentData.EndOfCareerStatus.StartOver;
-                PersistentData.Instance.RetirementOpenFromPlayerProfile = true;
-                Router.DispatchTo(new _Router.Request("/home/endOfCareer"), true);
-            }
+            if (IsRetirementUnlocked())
+            {
+                OpenEndOfCareerToRetire();
+            }
+            else if (m_StartOverButton == null && IsStartOverUnlocked())
+            {
+                OpenEndOfCareerToStartOver();
+            }
+        }
+
+        /// <summary>
+        /// Handler for the separate start-over button. Opens the end-of-career screen in
+        /// start-over mode when start-over is unlocked, whatever the retirement unlock, and does
+        /// nothing otherwise.
+        /// </summary>
+        public void OnStartOverClicked()
+        {
+            if (IsStartOverUnlocked())
+            {
+                OpenEndOfCareerToStartOver();
+            }
+        }
+
+        private void OpenEndOfCareerToRetire()
+        {
+            PersistentData.Instance.EndOfCareerRequestedStatus = PersistentData.EndOfCareerStatus.CanRetire;
+            PersistentData.Instance.RetirementOpenFromPlayerProfile = true;
+            // Sent after the status is stored because the status string is part of the event.
+            AppAnalytics.EndOfCareerScreenDisplayed(AppAnalytics.ScreenName.PlayerProfile.ToString(), PersistentData.Instance.EndOfCareerRequestedStatus.ToString());
+            Router.DispatchTo(new _Router.Request("/home/endOfCareer"), true);
+        }
+
+        private void OpenEndOfCareerToStartOver()
+        {
+            AppAnalytics.CareerStartOverScreenDisplayed("PlayerProfile");
+            PersistentData.Instance.EndOfCareerRequestedStatus = PersistentData.EndOfCareerStatus.StartOver;
+            PersistentData.Instance.RetirementOpenFromPlayerProfile = true;
+            Router.DispatchTo(new _Router.Request("/home/endOfCareer"), true);
         }
 
         /// <summary>
@@ -270,6 +327,16 @@
             }
         }
         
+        private static bool IsRetirementUnlocked()
+        {
+            return GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_START_END_OF_CAREER");
+        }
+
+        private static bool IsStartOverUnlocked()
+        {
+            return GameConfiguration.sectionUnlockPlaythrough.IsUnlocked("ID_START_OVER_POSSIBLE");
+        }
+
         /// <summary>
         /// With no current game state, neither trigger fires and the badge keeps its previous
         /// animator state.
